The skill tests check coefficients, tick counts, crit rolls and the nullify bit, but they barely check which skill slot a hit says it came from. Items and proc effects that key on primary, secondary, utility or special damage read that source field. A skill could hand out the wrong slot, or lose it when its owner dies or a rift is cut short, and nearly every test would still pass. Every skill's hits should be pinned to the source of the slot that cast them, including the edge cases the suite already sets up.

The suite builds a player and some monsters, fires a skill, moves the world forward, and reads the recorded hits through HitsOn or the shared hits collection. What it reads from those hits is mostly damageDealt, plus a few fields of damageInfo. The breath test checks that every tick carries the 32768 bit of its damage type and a proc coefficient of 0.5. Beyond one check on the Void Rift burst, neither it nor the bolt, barrage or special tests say anything about damageInfo.damageType.damageSource. That field is what slot-keyed items and effects look at, so a wrong or missing source is a real gameplay bug that these tests would let through.

The gap is worst for the primary. The bolt and barrage tests inspect the spawned ProjectileController: its name, its steering component, its ProjectileDamage amount and crit, and its orientation. They never let a bolt reach anything, so no test observes what a bolt hit looks like on the receiving end. I want a bolt test that places a tough monster 10 units ahead, aims at its core, fires, waits two seconds, and takes the single hit. That hit should deal 2.6 times damage, carry DamageSource.Primary, and name the player as attacker. At the 12 damage the singularity test relies on, that is one hit of 31.2.

The barrage needs the same check, with one complication. Its side bolts leave 7 degrees off the aim. At 10 units that puts them a little over a unit to either side, so whether they clip a monster's hurtbox depends on its size. I do not want the test to depend on that. So the barrage test only demands between one and three hits. Each must deal 1.2 times damage with crit pinned to zero, and each must carry the primary source. The centre bolt guarantees at least one hit, and anything more just gets checked the same way.

For the breath I add one assertion next to the existing nullify and proc checks: all thirteen ticks carry DamageSource.Secondary. This is the case where a bug is most likely. The breath sets an explicit damage type bit, and code that builds a damage type from bits can easily overwrite the source half of the combo. The existing bit check uses a mask, so it keeps passing whatever other bits and source are set. Only a separate source check catches that.

Checking each skill on its own does not show that sources stay apart when skills are used in turn on the same target. A leak from one cast into the next, such as a source kept in state that outlives its skill, would pass every single-skill test. So I add one test that fires primary, then secondary, then utility at one enemy 12 units ahead. It records the hit count after each cast, so it can slice the full hit list into three batches: all primary, then all secondary, then all utility. Each batch must also be non-empty, so a skill that quietly missed cannot leave an empty slice that passes an Assert.All vacuously.

That sequence uses the VoidRebirth passive, as the Event Horizon tests do when they want only the implosion to collapse. With the default passive, collapse damage would probably add hits of its own between the casts and muddy the slices. The enemy gets 10000 health, like the breath test's in-cone target, so thirteen breath ticks plus a bolt and a burst cannot kill it. The waits are two seconds after the bolt, two and a half after the breath (whose ticks end within 2.2 seconds), and one second after the rift. The Void Rift test already shows the rift covering more than 10 units within 0.6 seconds, so an enemy at 12 is on its path. The rift keeps the aim the Aim helper set, which points along z at the enemy.

On the special side, the cut-short rift already counts two bursts on its enemy, which shows the burst still fires when the Body state machine is forced back to main. It does not show that this second burst is still tagged. An early exit usually runs different code from a natural one, so I assert that the last hit on that enemy carries DamageSource.Utility.

The Event Horizon test reads the damage amounts by index. taken[0] is the burst, the next nine are pulses and taken[10] is the implosion, but it never says there are exactly eleven. I take the hits once, assert the count is 11, and assert every one is Special, then build taken from the same list so the amount checks are unchanged. The existing check that the enemy still has Fracture at the end means the collapse has not detonated yet. So 11 is the right count at that moment and not a number that drifts with the collapse timer.

Null Domain already asserts ten hits on the tough enemy. I add that all of them, nine pulses and a detonation, carry the special source.

The owner-gone singularity test is the most interesting edge case for this. Its comment says the implosion still deals the damage set at cast time. The same should be true of the source: once the player object is destroyed there is no skill locator left to ask which slot fired. So the source has to be fixed when the singularity is created, just like the 120 damage. I assert the last hit there is still Special.

The execution test ends by checking that the boss kept 14 health. Executions are the hits most likely to be built separately from ordinary damage, probably as a direct kill instead of a normal attack. I add a final pass over the whole hits collection for that fight: it must be non-empty and every hit must be Special. The player is the only attacker there and casts nothing but the special, so any other source means the execution path forgot to tag its kill.

I considered a single helper that takes any hit list and a source, but the element type of HitsOn is not spelled out in this file. The existing tests always write the check inline as Assert.All over the hits with a lambda, so I keep to that style and avoid guessing a type name. I also considered reading the source off ProjectileDamage for the bolts. Checking the landed hit is stronger, though, because it covers whatever happens between spawn and impact.

None of the existing checks loosen. The Event Horizon amount checks read the same values through the same list, and every other change only adds assertions or new tests. The header comment gains a sentence saying that hits are also checked for the source of the slot that cast them, so it keeps describing what the suite does.

@@ -3,7 +3,8 @@
  * projectiles, hits and buffs that result. Each test pins crit chance to zero, or to a known
  * value, so damage stays deterministic. Projectiles are found through Live and hits through
  * HitsOn. World.Step and World.Advance move time forward, so each assertion is tied to how long a
- * windup, duration or cooldown lasts.
+ * windup, duration or cooldown lasts. Hits are also checked for the damage source of the skill
+ * slot that cast them, since items and proc effects that key on a slot read that field.
  */
 using System.Linq;
 using RoR2;
@@ -66,6 +67,24 @@
     }
 
     [Fact]
+    public void VoidBoltHitsCountAsPrimaryForItsCoefficient()
+    {
+        var body = Player();
+        body.baseCrit = 0f;
+        var target = Monster(0f, 10f);
+        // High health keeps the target alive, so the hit is recorded in full.
+        target.baseMaxHealth = target.healthComponent.health = 1000f;
+        Aim(body, target.corePosition);
+        Assert.True(body.skillLocator.primary.ExecuteIfReady());
+        // Two seconds is ample for a homing bolt to cover 10 units.
+        World.Advance(2f);
+        var hit = Assert.Single(HitsOn(target));
+        Assert.Equal(2.6f * body.damage, hit.damageDealt, 3);
+        Assert.Equal(DamageSource.Primary, hit.damageInfo.damageType.damageSource);
+        Assert.Same(body.gameObject, hit.damageInfo.attacker);
+    }
+
+    [Fact]
     public void VoidBarrageFiresAStraightFanWithOneCritRoll()
     {
         var body = Player("VoidBarrage");
@@ -84,6 +103,24 @@
         Assert.Equal(-7f, angles[0], 1);
         Assert.Equal(0f, angles[1], 1);
         Assert.Equal(7f, angles[2], 1);
+    }
+
+    [Fact]
+    public void VoidBarrageHitsCountAsPrimary()
+    {
+        var body = Player("VoidBarrage");
+        body.baseCrit = 0f;
+        var target = Monster(0f, 10f);
+        target.baseMaxHealth = target.healthComponent.health = 1000f;
+        Aim(body, target.corePosition);
+        Assert.True(body.skillLocator.primary.ExecuteIfReady());
+        World.Advance(2f);
+        // The outer bolts leave 7 degrees off the aim and may pass beside the target, but the
+        // centre bolt lands, and whichever bolts land must all carry the primary source.
+        var volley = HitsOn(target);
+        Assert.InRange(volley.Count, 1, 3);
+        Assert.All(volley, h => Assert.Equal(1.2f * body.damage, h.damageDealt, 3));
+        Assert.All(volley, h => Assert.Equal(DamageSource.Primary, h.damageInfo.damageType.damageSource));
     }
 
     [Fact]
@@ -111,8 +148,40 @@
         // Every tick must carry the 32768 bit of its damage type, whatever other bits are set.
         Assert.All(ticks, t => Assert.Equal((DamageType)32768, t.damageInfo.damageType.damageType & (DamageType)32768));
         Assert.All(ticks, t => Assert.Equal(0.5f, t.damageInfo.procCoefficient));
+        // The nullify bit must not crowd out the slot: every tick is still the secondary's.
+        Assert.All(ticks, t => Assert.Equal(DamageSource.Secondary, t.damageInfo.damageType.damageSource));
         Assert.Empty(HitsOn(besideIt));
         Assert.Empty(HitsOn(pastReach));
+    }
+
+    [Fact]
+    public void EachSlotTagsItsOwnHitsWhenCastInTurn()
+    {
+        // The other passive, so that no collapse hits mix into the batches being counted.
+        var body = Player("VoidRebirth");
+        body.baseCrit = 0f;
+        var target = Monster(0f, 12f);
+        // High health keeps the target alive through a bolt, thirteen ticks and a burst.
+        target.baseMaxHealth = target.healthComponent.health = 10000f;
+        Aim(body, target.corePosition);
+        Assert.True(body.skillLocator.primary.ExecuteIfReady());
+        World.Advance(2f);
+        var afterPrimary = HitsOn(target).Count;
+        Assert.True(afterPrimary > 0);
+        Assert.True(body.skillLocator.secondary.ExecuteIfReady());
+        // The breath's ticks are all in by 2.2 seconds.
+        World.Advance(2.5f);
+        var afterSecondary = HitsOn(target).Count;
+        Assert.True(afterSecondary > afterPrimary);
+        // The rift follows the same aim and bursts on the target standing on its path.
+        Assert.True(body.skillLocator.utility.ExecuteIfReady());
+        World.Advance(1f);
+        var all = HitsOn(target);
+        Assert.True(all.Count > afterSecondary);
+        // Each batch keeps the source of the slot that fired it, whatever slot fired before it.
+        Assert.All(all.Take(afterPrimary), h => Assert.Equal(DamageSource.Primary, h.damageInfo.damageType.damageSource));
+        Assert.All(all.Skip(afterPrimary).Take(afterSecondary - afterPrimary), h => Assert.Equal(DamageSource.Secondary, h.damageInfo.damageType.damageSource));
+        Assert.All(all.Skip(afterSecondary), h => Assert.Equal(DamageSource.Utility, h.damageInfo.damageType.damageSource));
     }
 }
 
@@ -155,6 +224,8 @@
         // checked next shows that the burst still fires and that the body can be damaged again.
         EntityStateMachine.FindByCustomName(body.gameObject, "Body").SetNextStateToMain();
         Assert.Equal(2, HitsOn(enemy).Count);
+        // The burst of a rift cut short still counts as the utility's.
+        Assert.Equal(DamageSource.Utility, HitsOn(enemy).Last().damageInfo.damageType.damageSource);
         Hit(body, enemy, 1f);
         Assert.Single(HitsOn(body));
     }
@@ -182,7 +253,11 @@
         Assert.Single(singularity);
         World.Advance(3.2f);
         Assert.Empty(Live<SingularityController>());
-        var taken = HitsOn(enemy).Select(h => h.damageDealt).ToList();
+        var hitsOnEnemy = HitsOn(enemy);
+        // The burst, nine pulses and the implosion, and nothing else; all of them the special's.
+        Assert.Equal(11, hitsOnEnemy.Count);
+        Assert.All(hitsOnEnemy, h => Assert.Equal(DamageSource.Special, h.damageInfo.damageType.damageSource));
+        var taken = hitsOnEnemy.Select(h => h.damageDealt).ToList();
         Assert.Equal(3f * body.damage, taken[0], 3);
         // After the 3-times burst come nine pulses of 0.5 times damage each, rounded to 3 places
         // to absorb float error, and then a 10-times implosion as the eleventh hit.
@@ -207,6 +282,7 @@
         World.Advance(3.5f);
         var taken = HitsOn(tough).Select(h => h.damageDealt).ToList();
         Assert.Equal(10, taken.Count);
+        Assert.All(HitsOn(tough), h => Assert.Equal(DamageSource.Special, h.damageInfo.damageType.damageSource));
         // Nine pulses of 0.4 times damage, then a 10-times detonation, all survived by the
         // 1000-health enemy.
         Assert.All(taken.Take(9), d => Assert.Equal(0.4f * body.damage, d, 3));
@@ -232,6 +308,8 @@
         // 120 is 10 times 12, so the implosion still deals the damage set at cast time but leaves
         // no collapse without an owner.
         Assert.Equal(10f * 12f, HitsOn(enemy).Last().damageDealt, 3);
+        // The slot is fixed at cast time as well, so the implosion still counts as the special's.
+        Assert.Equal(DamageSource.Special, HitsOn(enemy).Last().damageInfo.damageType.damageSource);
         Assert.False(enemy.HasBuff(DLC1Content.Buffs.Fracture));
     }
 
@@ -266,5 +344,8 @@
         Assert.True(healthy && boss && champion);
         // The boss keeps 150 minus 136, which is 14, so it took the damage but was not executed.
         Assert.Equal(14f, boss.healthComponent.health, 3);
+        // Every hit in this fight, executions included, came from the special alone.
+        Assert.NotEmpty(hits);
+        Assert.All(hits, h => Assert.Equal(DamageSource.Special, h.damageInfo.damageType.damageSource));
     }
 }
